When the Lince scene is built without something it needs, the console gives little help. If no CommonHUD or no Main Camera is in the scene, the build dies with a bare NullReferenceException that does not say which object was absent. A face texture or sound that comes back empty is stored without a word. Please make the build say in the console which object or asset slot is missing, and finish with one line stating whether everything was found. The build must otherwise behave as it does today, including the exceptions it throws.

Build wires the scene by lookup and assignment, and never looks at what a lookup returned. The CommonHUD comes from FindObjectOfType through a cast, and the next statement reads common.gameObject. The camera is found by name and dereferenced in the same expression. The textures and clips go straight from Kit into fields. Nothing in these lines writes to the console, so whoever starts a badly set up scene has only the later symptoms to go on.

The two object lookups fail loudly but unhelpfully. The comment above the CommonHUD lookup already states that a scene without one ends in a NullReferenceException, yet that knowledge is only in the source, not in the console. The camera line has the same weakness: GameObject.Find returns null for an unknown name, and reading transform on it throws. Both failures are of the same type and come from the same method, so without line numbers they look alike.

The assets fail quietly, which is worse. If Kit.Tex gives null for a face, the deck simply holds a null at that index, and the same goes for a clip such as reward or lose. Whether Kit can actually return null, or already complains by itself, still has to be checked; these lines do not rely on either. The consequence is probably a blank card or a silent moment well into a round, far from the place where the slot was filled.

For the two objects I log an error just before the dereference and then let the dereference happen. Returning early would be tidier to read, but it would turn a failed build into one that seems to succeed, and a caller that depends on the exception would lose it. So the NullReferenceException stays, at the same point in the sequence, and the error in front of it names the cause. The camera needs a local variable for this, because the check has to sit between finding it and using it.

For the assets I check the fields after they are filled and name the field in the message, since that is what a person looks for in the inspector or the code. These are warnings, not errors, because the build carries on with an empty slot just as it does now. One small helper handles a single asset and a second form handles an array. The comparison is made on UnityEngine.Object, so Unity's own notion of null applies, which also covers a destroyed object.

The array form writes one warning for the whole array. The deck has 24 entries, and a warning for each would bury everything else if the whole set were absent. Take Face3 and Face7 as null: today the loop stores both nulls and these lines print nothing. Afterwards the console shows "Lince: LinceManager.deck lacks 2 of 24 assets, at index 3, 7." Since deck index i holds Face + i, the indexes lead directly to the texture names.

Each check returns how many slots were empty, and Build adds these up. If the two faces above are the only gaps, the last line is a warning that the scene was built with 2 empty asset slots. With nothing missing it is a plain log line saying that every texture and clip is present. That line is new output on every good build, which is deliberate: without it, silence could mean either that all is well or that Build never reached its end. When an object lookup throws, the summary does not appear, which is correct, as the scene was not built.

Some edges deserve care. A null array counts as one empty slot and gets its own message, so the check itself cannot throw where the assignment did not. The select sound is checked for each player, so a missing snd_select_card yields four warnings and adds four to the total; that is accurate, because four separate fields are empty. LincePlayer and LinceCard also have component menu entries, so one may be placed by hand, and such a component gets no check from here. Build adds only a few comparisons and no further loading, so its cost hardly changes.

A test should capture the log and pin four things. Without a CommonHUD, an error naming it comes first and a NullReferenceException still follows; the same holds for Main Camera. With some deck faces null, there is exactly one deck warning, carrying the right indexes and count. With one clip null, the warning names that field and the total is 1. With everything present, there are no warnings from this code and a single closing line. The existing comment about the call order remains true, so I only extend it with a remark on the error.

@@ -11,15 +11,21 @@
 			Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, 60f, 10f);
 			// Frame.Build has to come first: if no CommonHUD is in the scene, the cast yields null
 			// and common.gameObject just below throws NullReferenceException.
+			// The error logged first names the cause; the exception itself is left to happen.
 			CommonHUD common = (CommonHUD)Object.FindObjectOfType(typeof(CommonHUD));
+			if (common == null) Debug.LogError("Lince: no CommonHUD in the scene after Frame.Build; the build cannot go on.");
 			Host.Prefab(common.gameObject);
+			GameObject mainCamera = GameObject.Find("Main Camera");
+			if (mainCamera == null) Debug.LogError("Lince: no object named Main Camera in the scene; the build cannot go on.");
 			// Ten units back from the z 0 plane where every card sits.
-			GameObject.Find("Main Camera").transform.position = new Vector3(0, 0, -10);
+			mainCamera.transform.position = new Vector3(0, 0, -10);
 
 			LinceManager manager = Kit.Add<LinceManager>(Kit.Go("LinceManager"));
 			manager.deck = new Texture2D[24];
 			// Twenty-four faces: deck index i holds the texture Face + i, so Face0 to Face23.
 			for (int i = 0; i < manager.deck.Length; i++) manager.deck[i] = Kit.Tex("Face" + i);
+			// Running total of empty texture and clip slots, reported at the end of Build.
+			int missing = ReportMissing("LinceManager.deck", manager.deck);
 			manager.points = 1;
 			GameObject gui = Kit.Prefab("GUIManager", typeof(AudioSource));
 			LinceGUIManager guiManager = Kit.Add<LinceGUIManager>(gui);
@@ -27,6 +33,7 @@
 			// Holds the same 60 that Frame.Build above receives.
 			guiManager.limitTime = 60f;
 			guiManager.dangerTimeAudio = Kit.Clip("snd_danger_time");
+			missing += ReportMissing("LinceGUIManager.dangerTimeAudio", guiManager.dangerTimeAudio);
 			manager.GUIManager = gui;
 
 			GameObject main = Card("MainCard", new Vector3(0, 3.5f, 0));
@@ -55,6 +62,13 @@
 			audio.reward = Kit.Clip("snd_reward");
 			audio.lose = Kit.Clip("snd_lose");
 			audio.surprise = Kit.Clips("snd_surprise01", "snd_surprise02");
+			missing += ReportMissing("LinceAudioContainer.linceMusic", audio.linceMusic);
+			missing += ReportMissing("LinceAudioContainer.cardHide", audio.cardHide);
+			missing += ReportMissing("LinceAudioContainer.cardShowed", audio.cardShowed);
+			missing += ReportMissing("LinceAudioContainer.cardSelected", audio.cardSelected);
+			missing += ReportMissing("LinceAudioContainer.reward", audio.reward);
+			missing += ReportMissing("LinceAudioContainer.lose", audio.lose);
+			missing += ReportMissing("LinceAudioContainer.surprise", audio.surprise);
 
 			// One ParticleAnimator, shared by all four players.
 			ParticleAnimator magic = Kit.Add<ParticleAnimator>(Kit.Prefab("LinceMagic", typeof(ParticleEmitter)));
@@ -68,7 +82,41 @@
 				// Player4 yellow.
 				player.color = colors[i];
 				player.selectCardSound = Kit.Clip("snd_select_card");
+				missing += ReportMissing("Player" + (i + 1) + ".selectCardSound", player.selectCardSound);
 			}
+
+			if (missing == 0) Debug.Log("Lince: scene built, every texture and clip present.");
+			else Debug.LogWarning("Lince: scene built with empty asset slots: " + missing + ".");
+		}
+
+		// Logs a warning and returns 1 when the slot got no asset, else returns 0. The build goes on either way.
+		static int ReportMissing(string slot, Object asset)
+		{
+			if (asset != null) return 0;
+			Debug.LogWarning("Lince: " + slot + " has no asset.");
+			return 1;
+		}
+
+		// One warning for the whole array, listing every empty index, so that a deck without faces does not
+		// flood the console. Returns the number of empty slots; a null array counts as one.
+		static int ReportMissing(string slot, Object[] assets)
+		{
+			if (assets == null)
+			{
+				Debug.LogWarning("Lince: " + slot + " has no array.");
+				return 1;
+			}
+			int count = 0;
+			string indexes = "";
+			for (int i = 0; i < assets.Length; i++)
+			{
+				if (assets[i] != null) continue;
+				indexes += (count == 0 ? "" : ", ") + i;
+				count++;
+			}
+			if (count > 0)
+				Debug.LogWarning("Lince: " + slot + " lacks " + count + " of " + assets.Length + " assets, at index " + indexes + ".");
+			return count;
 		}
 
 		static GameObject Card(string name, Vector3 at)
